In "WizardPane" mode the italic style does not reliably mark the selected pane. A pane that is no longer in the list turns italic when the selected index is -1, and when the list holds equal entries, selecting a later one leaves no pane italic. Italic should mean that the pane equals the entry at the selected index, and an index with no entry should mark nothing. Missing or unusable values should still give UnsetValue, but as an expected case; real faults thrown by the list or the panes should surface instead of being swallowed.

The "WizardPane" branch takes an item, a list and a selected index, and returns italic when the index equals list.IndexOf(item). That asks where the item first occurs and then compares two positions. The question the style should answer is different: is this item the entry at the selected position? The two agree for a list of distinct entries with a valid selection, and drift apart outside that.

The first drift comes from the value -1. IndexOf returns -1 for an item that is not in the list, and -1 is also the usual selected index in WPF when nothing is selected. With an empty list, an item A and a selected index of -1, the present comparison is -1 == -1 and A becomes italic. So a pane that has just been taken out, in a wizard with no selection, is styled as the selected one. The comment in the catch block says panes are removed at the end of the sequence, so this state is probably reachable in normal use, if only briefly.

The second drift concerns equal entries, which the present comment mentions: only the first match counts. Take the list A, B, A with selected index 2. For A, IndexOf gives 0, which is not 2, so the result is normal. For B it gives 1, also normal. No pane is italic although a valid one is selected. With index 0, on the other hand, every A is italic, because the converter receives the same item for both positions.

Looking up the entry at the index settles both. For A, B, A and index 2, the entry is A, so A gives italic and B gives normal. For the empty list and -1 there is no entry to look up, so the result is normal. I have to check the range before indexing, against zero and against list.Count, and treat anything outside as nothing selected. An index at or past the end already gives normal today, since IndexOf never returns such a position, so only the -1 case changes there.

With equal entries, both A panes turn italic when either one is selected. I can't do better from these three values: nothing in them says which occurrence is being styled. It does at least match what already happens when the first occurrence is selected, and a marked pair is more useful than no mark at all. Telling them apart would need another binding value, and that would break the three-value contract that bindings rely on. The helper's comment should state this limit. I compare with object.Equals rather than by reference, because IndexOf on ordinary lists works by equality too, and a reference test would fail for strings or boxed values.

A smaller fix would be to keep IndexOf and add a test for index >= 0. That cures the stale pane but leaves the equal entries unmarked. Looping over the list for every match would cure those as well, yet it costs more code to reach the answer that one indexed access gives directly.

The try block is the other weak point. The cast of values[2] to int throws for null, or for any other object that cannot be unboxed to int, including the unset marker a binding can deliver before it has a value. The catch turns that into UnsetValue, but it also catches every other exception, so a faulty Equals on a pane would just look like a missing style. An explicit "is int" test, together with the null checks on item and list, covers the expected cases and returns UnsetValue for them as today. With the range checked as well, I see no ordinary input left that needs the catch, so it can go. The consequence is deliberate: a fault inside the list or a pane then reaches the caller. A list changed from another thread between the count and the access could also throw, but bindings like this are normally evaluated on the UI thread.

I would put the decision in a private static method of its own that takes the item, the list and the still boxed index. The branch in Convert then shrinks to its length check and one return, and the early exits read in order: values missing, nothing selected, then the comparison. The parameter string and the count of three stay as they are, so existing XAML needs no change.

Several comments have to follow. The class summary should say what selected means in this mode, the summary on Convert should mention the wizard case next to the archive one, and its returns line should admit that the result can be UnsetValue. The comment above the last return in Convert speaks of a null item or list and a caught exception. Neither ends up there any more, so it should name only an unknown parameter or a wrong count.

Tests should pin the two changed results first: a pane absent from the list with index -1 gives normal, and A in the list A, B, A with index 2 gives italic while B gives normal. Beside them I want the unchanged ones: distinct panes with a valid index, an index equal to the list's count giving normal, and a null item, a null list or a null index each giving UnsetValue. One more case should use a pane whose Equals throws, and check that the exception comes out of Convert.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// With parameter "Archive", values must be [item, group]. With "WizardPane", they must be
-	/// [item, list, selected index]. Any other parameter or count yields UnsetValue.
+	/// [item, list, selected index]; the item is selected if it equals the entry at that index.
+	/// Any other parameter or count yields UnsetValue.
 	/// </summary>
 	public sealed class MultiObjectToFontStyleConverter : IMultiValueConverter
 	{
@@ -15,12 +16,14 @@
 		/// Describes a converter for all binding objects to a font style for Archive Version Info StackPanel. See ArchiveInfoHandling DataTemplate in InstalledTab.xaml file.
 		/// The font style will be set to italic for the recommended archive version item. A recommended archive version item is an archive version item with the last release.
 		/// If a archive version item with the last release does not exit, no items are set to italic.
+		/// For wizard panes the font style will be set to italic for the selected pane.
+		/// If no pane is selected, no panes are set to italic.
 		/// </summary>
 		/// <param name="values">An array with different binding object</param>
 		/// <param name="targetType">The target type that is not supported by the converter</param>
 		/// <param name="parameter">The converter parameter</param>
 		/// <param name="culture">The culture</param>
-		/// <returns>A font style</returns>
+		/// <returns>A font style, or UnsetValue if the font style cannot be decided</returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (object.Equals(parameter, "Archive"))
@@ -50,41 +53,39 @@
 			{
 				if (values != null && values.Length == 3)
 				{
-					try
-					{
-						object item = values[0];
-						IList list = values[1] as IList;
-
-						// values[2] must be a boxed int. Null or any other type throws here, is
-						// caught below and ends in UnsetValue.
-						int index = (int)values[2];
-
-						if (item != null && list != null)
-						{
-							// IndexOf returns the first match, so with duplicate entries only the
-							// first one counts as selected.
-							if (index == list.IndexOf(item))
-							{
-								// Is selected, set font style to Italic
-								return FontStyles.Italic;
-							}
-							else
-							{
-								// Is not selected, set font style to Normal
-								return FontStyles.Normal;
-							}
-						}
-					}
-					catch (Exception)
-					{
-						/*	Exception if at the end of sequence the panes are removed	*/
-					}
+					return GetWizardPaneFontStyle(values[0], values[1] as IList, values[2]);
 				}
 			}
 
-			// Reached for an unknown parameter, a wrong count, a null item or list, or a caught
-			// exception.
+			// Reached for an unknown parameter or a wrong count.
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Decides the font style of a wizard pane by the list entry at the selected index.
+		/// Equal entries cannot be told apart here, so all of them are italic if one is selected.
+		/// </summary>
+		/// <param name="item">The wizard pane to style</param>
+		/// <param name="list">The list of wizard panes</param>
+		/// <param name="selectedIndex">The selected index, must be a boxed int</param>
+		/// <returns>A font style, or UnsetValue if one of the values is missing or unusable</returns>
+		private static object GetWizardPaneFontStyle(object item, IList list, object selectedIndex)
+		{
+			// Values can be missing if at the end of sequence the panes are removed
+			if (item == null || list == null || !(selectedIndex is int))
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			int index = (int)selectedIndex;
+
+			// No entry at this index, for example -1 without a selection: nothing is selected
+			if (index < 0 || index >= list.Count)
+			{
+				return FontStyles.Normal;
+			}
+
+			return object.Equals(list[index], item) ? FontStyles.Italic : FontStyles.Normal;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
